The export response hands out its messages and its remaining-message counts as two separate flat arrays that are tied together only by databox ID. Anyone processing one databox has to match them up again, and has to guess from the filled properties whether a message is a result or a send document.

The response should be readable databox by databox: its messages, how many remain, whether more are waiting, and a selection by results, send documents or neither. A databox without a reported count must stay distinguishable from one with nothing left. The transferred data must not change.

The response carries two arrays side by side. Entries holds the messages and DataBoxEntries holds the number of messages still waiting per databox. Nothing in the type connects the two, and the comment above DataBoxEntries even says "The export entries.", the same words that one expects on Entries. A reader has to look at the element type to learn that the second array is about counts.

The connection exists only as the DataBoxId on both element types. A consumer that works through one databox has to filter the first array, search the second, and decide what to do if one side has no match. That decision is easy to get wrong, because a failed search and a count of zero look alike as soon as someone falls back to a default integer.

The second awkwardness is the nature of a message. The comment on Result says it is there "if it is a result", so the kind is expressed only by which properties are filled. Sender and Laboratory probably follow the same pattern for send documents. Every consumer that treats the two differently needs the same null checks, and nothing states which property wins if several are filled.

I want the response itself to answer both questions, since it is the one place that knows both arrays. GetDataBoxBatches returns one object per databox with its ID, its entries and its remaining count. GetEntryKind on an entry says whether it is a result, a send document or neither. The batch then offers the selection by kind, so a consumer can walk the databoxes and handle results and send documents in turn.

The obvious alternative is to nest the entries inside the per-databox type and drop the flat arrays. I reject that, because this class is what the REST call GetMessagesForExport returns, and its shape is the contract with the server. The lab server stub also builds both arrays directly, through object initialisers. Entries and DataBoxEntries therefore stay as they are, and the grouped view is derived from them.

For the same reason the derived values on the response and the entry are methods and not properties. A public getter would probably be picked up by the serialiser and show up in the transferred data, whereas a method is not. The batch type does have ordinary properties, but no property of the response refers to it, so it never becomes part of the payload.

In GetDataBoxBatches I collect the IDs from both arrays, not just from one. Taking only the IDs in DataBoxEntries would silently lose messages whose databox has no count, and taking only those in Entries would hide a databox that delivers nothing this time but still has messages waiting. Either loss would be hard to notice in an export, so the union is the only safe basis.

The remaining count on a batch is a nullable integer. If DataBoxEntries has no element for the ID, projecting to int? before FirstOrDefault yields null, while a reported zero stays zero. HasRemainingDataboxMessages compares with greater than zero, which is false for null, so an unreported count never drives another fetch by itself. A caller who cares about the difference can still look at the number.

A concrete case helps. Say DataBoxEntries holds databox 7 with 3 remaining and databox 9 with 0, and Entries holds two messages for 7 and one for 12. Today a caller gets exactly those two arrays and has to discover alone that 12 has no count and 9 has no messages. With the new method there are three batches: 7 with two entries, 3 remaining and more waiting; 9 with an empty array and 0; 12 with one entry and null.

For the kind, an entry with Result filled gives Result, even if Sender is filled as well. An entry with only Sender or only Laboratory gives SendDocument. Asking for both to be present would be stricter than I can justify, since either one alone already points away from a result. I note the precedence in the comment on Result, because whoever fills that property now also decides the kind.

The third value, Unknown, is not theoretical. The lab server stub creates entries with only DataBoxId, Filename and Content, so neither a result nor a sender is present. Throwing there would break a perfectly usable file export, and calling such an entry a send document would be a guess. Unknown is also the first enum member, so it is the default value of the type, which is the harmless choice.

Missing arrays deserve a thought, because both properties are plain setters and nothing here initialises them. I treat a null array as empty inside GetDataBoxBatches, so a response with neither array gives an empty result. I do not write the empty arrays back to the properties, because a reading method should not alter what the response holds. If DataBoxEntries contained the same ID twice, the first count would be used; the type describes one number per databox, so I do not add such counts up.

Within a batch the entries keep the order they have in Entries, since a lookup preserves it. The order of the batches comes from Distinct, which in practice keeps first occurrences, so databoxes with a count come first; its documentation does not promise that, and I do not promise it in the comment either. The grouping and selection use LINQ, hence the System.Linq import. GetMessagesForExportResponseEntryExtended derives from the entry and simply inherits GetEntryKind; whether it already has a member of that name still has to be checked.

Tests should pin down the three-databox example, including the difference between 0 and null, and compare batches by ID instead of by position. They should also cover a response whose arrays are both null, the precedence of Result over Sender, an entry with only Laboratory, and an entry with neither. One more check is worth having: serialising a response before and after calling GetDataBoxBatches should give the same text, with only the known arrays in it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ResultGetByIdResponse = fenlaNex.Core.Service.V1.Result.GetByIdResponse;
 using SenderGetByIdResponse = fenlaNex.Core.Service.V1.Sender.GetByIdResponse;
 using LaboratoryGetByIdResponse = fenlaNex.Core.Service.V1.Laboratory.GetByIdResponse;
@@ -6,7 +7,8 @@
 namespace fenlaNex.Core.Api.V2.Response.DataBox
 {
     /// <summary>
-    /// Response for GetMessagesForExport which contains data for export
+    /// Response for GetMessagesForExport which contains data for export.
+    /// The transferred data are two flat arrays, <see cref="GetDataBoxBatches"/> joins them per databox.
     /// </summary>
     public class GetMessagesForExportResponse
     {
@@ -16,11 +18,40 @@
         public GetMessagesForExportResponseEntry[] Entries { get; set; }
         
         /// <summary>
-        /// The export entries.
+        /// The number of remaining messages per databox.
         /// </summary>
         public GetMessagesForExportDataBoxResponseEntry[] DataBoxEntries { get; set; }
 
         /// <summary>
+        /// Joins the export entries and the remaining messages per databox.
+        /// This is a method, so that it does not become part of the transferred data.
+        /// </summary>
+        /// <returns>
+        /// One batch for each databox which occurs in <see cref="Entries"/> or <see cref="DataBoxEntries"/>.
+        /// </returns>
+        public GetMessagesForExportDataBoxBatch[] GetDataBoxBatches()
+        {
+            var entries = Entries ?? new GetMessagesForExportResponseEntry[0];
+            var dataBoxEntries = DataBoxEntries ?? new GetMessagesForExportDataBoxResponseEntry[0];
+
+            var entriesByDataBox = entries.ToLookup(entry => entry.DataBoxId);
+            var remainingByDataBox = dataBoxEntries.ToLookup(
+                entry => entry.DataBoxId,
+                entry => (int?)entry.NumberOfRemainingDataboxMessages);
+
+            return dataBoxEntries.Select(entry => entry.DataBoxId)
+                .Concat(entries.Select(entry => entry.DataBoxId))
+                .Distinct()
+                .Select(dataBoxId => new GetMessagesForExportDataBoxBatch
+                {
+                    DataBoxId = dataBoxId,
+                    Entries = entriesByDataBox[dataBoxId].ToArray(),
+                    NumberOfRemainingDataboxMessages = remainingByDataBox[dataBoxId].FirstOrDefault()
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Class for entries of databoxes
         /// </summary>
         public class GetMessagesForExportResponseEntry
@@ -53,6 +84,7 @@
 
             /// <summary>
             /// Gets or sets the result, if it is a result.
+            /// If it is set, <see cref="GetEntryKind"/> reports a result, whatever else is set.
             /// </summary>
             /// <value>
             /// Result.
@@ -90,6 +122,27 @@
             /// Documents.
             /// </value>
             public GetMessagesForExportResponseEntryDocument[] Documents { get; set; }
+
+            /// <summary>
+            /// Determines from the filled properties what kind of message this entry is.
+            /// </summary>
+            /// <returns>
+            /// The kind of the entry.
+            /// </returns>
+            public GetMessagesForExportEntryKind GetEntryKind()
+            {
+                if (Result != null)
+                {
+                    return GetMessagesForExportEntryKind.Result;
+                }
+
+                if (Sender != null || Laboratory != null)
+                {
+                    return GetMessagesForExportEntryKind.SendDocument;
+                }
+
+                return GetMessagesForExportEntryKind.Unknown;
+            }
         }
 
         /// <summary>
@@ -139,6 +192,27 @@
         }
 
         /// <summary>
+        /// Kinds of export entries
+        /// </summary>
+        public enum GetMessagesForExportEntryKind
+        {
+            /// <summary>
+            /// Neither result nor sender or laboratory are set.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The entry is a result.
+            /// </summary>
+            Result,
+
+            /// <summary>
+            /// The entry is a send document.
+            /// </summary>
+            SendDocument
+        }
+
+        /// <summary>
         /// Class for number of Remaining Databox messages per DataBox
         /// </summary>
         public class GetMessagesForExportDataBoxResponseEntry
@@ -152,6 +226,43 @@
             /// Number of Remaining Databox messages.
             /// </summary>
             public int NumberOfRemainingDataboxMessages { get; set; }
+        }
+
+        /// <summary>
+        /// Class for everything the response contains about one databox
+        /// </summary>
+        public class GetMessagesForExportDataBoxBatch
+        {
+            /// <summary>
+            /// Databox ID.
+            /// </summary>
+            public int DataBoxId { get; set; }
+
+            /// <summary>
+            /// The export entries of the databox, empty if there are none.
+            /// </summary>
+            public GetMessagesForExportResponseEntry[] Entries { get; set; }
+
+            /// <summary>
+            /// Number of Remaining Databox messages, null if the response does not report it.
+            /// </summary>
+            public int? NumberOfRemainingDataboxMessages { get; set; }
+
+            /// <summary>
+            /// Whether the response reports further messages for the databox.
+            /// </summary>
+            public bool HasRemainingDataboxMessages()
+            {
+                return NumberOfRemainingDataboxMessages > 0;
+            }
+
+            /// <summary>
+            /// Gets the export entries of the given kind in their original order.
+            /// </summary>
+            public GetMessagesForExportResponseEntry[] GetEntriesOfKind(GetMessagesForExportEntryKind kind)
+            {
+                return Entries.Where(entry => entry.GetEntryKind() == kind).ToArray();
+            }
         }
     }
 }
